The wave stages barely announce themselves. The tip says "第一阶段" once at load and is never updated, so players get no cue when a new stage or the strengthened mode begins. Stage timing is also loose. A stage change is only noticed when the next spawn is due, so stages overrun and a cleared field can sit empty for a whole interval. Step 1's clock also runs from scene load rather than from when spawning starts. Each stage should begin and end on time, show its own tip, and keep today's 1, 2, 3, 4, 3, 4… order.

Today Update drives the whole wave sequence from inside the spawn timer. Every frame it adds deltaTime to t, stepT and bulletT. Only when t exceeds createEnemyInterval does it reset t and enter a four-case switch on curStep. Cases 1 and 2 spawn a group, redraw the interval from their own StepData, and then move on if stepT has passed curStepDuration. Cases 3 and 4 stop spawning once the duration is over and wait for enemys to be empty, then hand over to each other. The cases differ only in which StepData they read, which step comes next, and whether they wait for an empty list. The same three-line transition (reset stepT, set curStep, draw the next duration) is written out four times.

Because the transition check sits inside the timer branch, a step can only end at a spawn tick. The inline comment admits that a step "can overrun its duration by up to one spawn interval". Take step 1 with a duration of 10 and an interval that comes out as 3 each time. Groups spawn at about 3, 6 and 9. At about 12 the timer fires again, a fourth group spawns, and only then is stepT above 10, so the step changes. The first step-2 group then waits for the step-1 interval drawn at that tick. In steps 3 and 4 the situation is worse. Once the duration is over the interval is no longer redrawn, so the empty-list check repeats at the last interval. If the last enemy dies just after a tick, the field stays empty for nearly that whole interval before the next stage starts.

There is a second timing problem. stepT starts counting in the very first frame, while curStep is still 0. StartCreate only sets curStep to 1. Step 1's duration, drawn in Start, is therefore measured from scene load rather than from the moment spawning begins. If the scene idles for 30 seconds before StartCreate and step 1 draws a duration of 10, the first timer tick in step 1 spawns one group. That same tick sees stepT well above 10 and jumps straight to step 2. Step 1 is effectively skipped.

The third gap is the tip. Start sets GameScene.instance.text_tip.text to "第一阶段", and nothing in this class ever writes it again. The Chinese comment on step 3's transition calls step 4 "强化模式", a strengthened mode, yet the player never learns that it started. Any later change to the tip would have to happen somewhere else, probably in GameScene, and nothing there is tied to these step changes.

All three problems meet at the same spot: the moment a step begins. So I want exactly one place where a step begins. I also want the transition check to be independent of the spawn timer. Step behaviour is really a small table, and I'll express it that way. stepDatas holds the StepData for steps 1 to 4, indexed by step number, with a null slot for the idle step 0; Start fills it once gd is loaded. nextSteps is a static table {0, 2, 3, 4, 3}, which encodes 1→2→3 and then the 3/4 alternation exactly as the switch does. waitForClear is {false, false, false, true, true}, so only steps 3 and 4 wait for enemys to be empty. stepTips holds the text for each step: the existing "第一阶段", then "第二阶段", "第三阶段", and "强化模式" for step 4. Slot 0 is null and is never read, because step 0 is never prepared.

I could simply add a tip line to each of the four switch cases and move the transition checks out of the timer branch. That would leave four copies of the transition code, each needing the new tip line, the timer resets and the duration draw. Adding a fifth step, or changing which step follows 4, would mean editing every copy. With the tables, a new UpdateStep does the per-frame work, and a PrepareStep draws a step's duration and first interval and shows its tip. Start calls PrepareStep(1) while curStep is still 0. That keeps the existing arrangement where step 1's numbers are drawn before StartCreate, and it sets the same "第一阶段" tip as before.

UpdateStep returns at once while curStep is outside 1 to stepDatas.Length-1, which covers the idle step 0. Otherwise it first checks stepT against curStepDuration on every frame. If the duration is over, a step marked in waitForClear with enemies still alive simply returns: nothing spawns and it checks again next frame. Any other step moves to nextSteps[curStep], resets stepT and t, and calls PrepareStep for the new step. If the duration is not over and t has passed createEnemyInterval, it resets t, spawns a group from the current step's data, and redraws the interval from that same data. Groups therefore only spawn while the step's duration is running, for all four steps. For steps 3 and 4 that is what the code already does. For steps 1 and 2 it removes the extra group that currently spawns on the overrunning tick.

With the earlier example, step 1 (duration 10, interval 3) now spawns at about 3, 6 and 9 and hands over on the first frame where stepT passes 10. Step 2 starts with its own freshly drawn interval, counted from the hand-over. In step 3, if the duration ends and the last enemy dies at some later frame, step 4 begins on the next frame rather than at the next tick of an interval that is no longer being redrawn. Resetting t at each hand-over is deliberate. The first group of a new stage comes one full interval of that stage after the tip appears, which gives the announcement a moment on screen instead of being immediately buried.

StartCreate keeps setting curStep to 1, and it now also zeroes stepT and t. A test reads curStep right after StartCreate and expects 1, so the field and that assignment must stay as they are. Zeroing stepT fixes the idle-clock problem: in the 30-second-menu example, step 1 now lasts its full 10 seconds from StartCreate. Zeroing t means the first group arrives one step-1 interval after StartCreate. Today the first group arrives somewhere within one interval, because the timer kept firing and resetting t through the empty default case. While curStep is 0, t now simply grows, but StartCreate clears it before it matters.

Some things stay as they are. CreateEnemyGroup, CreateEnemy, the per-type counts, OnEnemyDead and GetAtkTarget are untouched. The bullet timer keeps running in Update on its own clock, independent of the step, including during step 0. Durations are still drawn with the same Random.Range call shape, so the upper bound of each pair is still never reached, and the doc comment on curStepDuration stays accurate. The "overrun by one interval" comment in Update becomes false, so it goes. The step-1 comment in Start is reworded, because StartCreate now restarts the timers as well as changing the step number. The header comment gains a sentence about per-frame step checks and stage tips.

The edge cases are mostly about the tables lining up. nextSteps, waitForClear, stepTips and stepDatas all have five entries, and every value in nextSteps after slot 0 lies in 2 to 4, so the lookups cannot go out of range. Step 3 is re-entered from step 4 again and again, and it shows "第三阶段" every time. That seems right, because the player is leaving the strengthened mode. A duration pair with equal bounds still gives that value, and a zero duration now hands over on the next frame instead of after one spawn. If GameScene writes text_tip elsewhere, it will probably be overwritten at the next stage change; that still has to be checked against how GameScene uses the tip.

A test should pin down several things. After StartCreate, curStep is 1 and stepT starts from zero, however long Start ran before. Advancing stepT past the duration moves 1 to 2 and 2 to 3 within one Update, even when t is below the interval. Step 3 with its duration over stays at 3 while any enemy remains, and goes to 4 on the first Update after enemys empties. Step 4 returns to 3 under the same rule. The tip text matches each step once it is entered. It is also worth checking that no group spawns in a step whose duration is over, so the enemy count does not rise on the hand-over frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's enemy waves and falling enemy bullets from the level data chosen by the
  * "gamelevel" preference (default 2), and keeps every live enemy in one list. Update drives a step
- * value that idles at 0 until StartCreate sets it to 1. Steps 1 and 2 each spawn groups for a
- * random duration. Play then alternates between steps 3 and 4, each of which stops spawning when
- * its duration ends and moves on only once the list is empty. OnEnemyDead keeps the list and the
- * per-type counts in step, and GetAtkTarget hands out untargeted enemies.
+ * value that idles at 0 until StartCreate sets it to 1 and restarts the step timers. Steps 1 and 2
+ * each spawn groups for a random duration. Play then alternates between steps 3 and 4, each of
+ * which stops spawning when its duration ends and moves on only once the list is empty. Step
+ * changes are checked every frame, and each step shows its own tip when it begins. OnEnemyDead
+ * keeps the list and the per-type counts in step, and GetAtkTarget hands out untargeted enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,23 @@
 	private Dictionary<int, int> enemysCount;
 
 	private GameLevelData gd;
+
+	/// <summary>
+	/// Step data indexed by step number; entry 0 is the idle step and has no data.
+	/// </summary>
+	private StepData[] stepDatas;
+	/// <summary>
+	/// The step each step moves on to once its duration is over: 1 to 2 to 3, then 3 and 4 alternate.
+	/// </summary>
+	private static readonly int[] nextSteps = { 0, 2, 3, 4, 3 };
+	/// <summary>
+	/// Whether a step waits for every live enemy to be gone before it moves on.
+	/// </summary>
+	private static readonly bool[] waitForClear = { false, false, false, true, true };
+	/// <summary>
+	/// Tip shown when a step begins; entry 0 is never shown.
+	/// </summary>
+	private static readonly string[] stepTips = { null, "第一阶段", "第二阶段", "第三阶段", "强化模式" };
 	void Start () {
 		instance = this;
 		gd = ProfileMgr.instance.GetGameLevelData ( PlayerPrefs.GetInt ("gamelevel", 2));
@@ -67,11 +85,10 @@
 			enemysCount.Add (i, 0);
 		}
 		curStep = 0;
+		stepDatas = new StepData[] { null, gd.step1Data, gd.step2Data, gd.step3Data, gd.step4Data };
 		// Step 1's duration and interval are drawn here while still at step 0, because StartCreate
-		// only changes the step number.
-		curStepDuration = UnityEngine.Random.Range ( gd.step1Data.duration[0],gd.step1Data.duration [1]);
-		createEnemyInterval = UnityEngine.Random.Range ( gd.step1Data.createInterval[0],gd.step1Data.createInterval [1]);
-		GameScene.instance.text_tip.text = "第一阶段";
+		// only changes the step number and restarts the step timers.
+		PrepareStep (1);
 
 		// The first bullet waits for the last entry of the interval array; later waits are drawn
 		// in Update.
@@ -82,64 +99,7 @@
 		t += Time.deltaTime;
 		stepT += Time.deltaTime;
 		bulletT += Time.deltaTime;
-		// Step changes are only checked when this spawn timer fires, so a step can overrun its
-		// duration by up to one spawn interval.
-		if (t > createEnemyInterval) {
-			t = 0;
-			switch (curStep) {
-			case 1:
-				CreateEnemyGroup (gd.step1Data);
-				createEnemyInterval = UnityEngine.Random.Range ( gd.step1Data.createInterval[0],gd.step1Data.createInterval [1]);
-				if (stepT > curStepDuration) {
-					//持续时间已经达到一定时间，改变状态
-					stepT = 0;
-					curStep = 2;
-					curStepDuration = UnityEngine.Random.Range ( gd.step2Data.duration[0],gd.step2Data.duration [1]);
-				}
-				break;
-			case 2:
-				CreateEnemyGroup (gd.step2Data);
-				createEnemyInterval = UnityEngine.Random.Range ( gd.step2Data.createInterval[0],gd.step2Data.createInterval [1]);
-				if (stepT > curStepDuration) {
-					stepT = 0;
-					curStep = 3;
-					curStepDuration = UnityEngine.Random.Range ( gd.step3Data.duration[0],gd.step3Data.duration [1]);
-				}
-				break;
-			case 3:
-				// Once the duration is over, no groups spawn and the interval is no longer
-				// redrawn, so the empty-list check repeats at the last interval until every enemy
-				// is gone.
-				if (stepT > curStepDuration) {
-					//如果当前存在的敌人已经为0 了，进入强化模式
-					if (enemys.Count == 0) {
-						stepT = 0;
-						curStep = 4;
-						curStepDuration = UnityEngine.Random.Range ( gd.step4Data.duration[0],gd.step4Data.duration [1]);
-					}
-
-				} else {
-					createEnemyInterval = UnityEngine.Random.Range ( gd.step3Data.createInterval[0],gd.step3Data.createInterval [1]);
-					CreateEnemyGroup (gd.step3Data);
-				}
-				break;
-			case 4:
-				if (stepT > curStepDuration) {
-					if (enemys.Count == 0) {
-						stepT = 0;
-						curStep = 3;
-						curStepDuration = UnityEngine.Random.Range ( gd.step3Data.duration[0],gd.step3Data.duration [1]);
-					}
-
-				} else {
-					createEnemyInterval = UnityEngine.Random.Range ( gd.step4Data.createInterval[0],gd.step4Data.createInterval [1]);
-					CreateEnemyGroup (gd.step4Data);
-				}
-				break;
-			default :
-				break;
-			}
-		}
+		UpdateStep ();
 
 		// Bullets run on their own timer regardless of step, so they also fall during step 0,
 		// before StartCreate.
@@ -151,6 +111,41 @@
 			GameObject bullet = PrefabPool.Create ("enemy_bullet", pos, transform);
 			bullet.GetComponent<EnemyBullet> ().Init (gd.enemyDamage);
 		}
+	}
+
+	// Runs the current step every frame: a step whose duration is over moves on at once, or, for
+	// steps that wait for a clear field, on the first frame the list is empty. Groups only spawn
+	// while the duration is still running.
+	private void UpdateStep(){
+		if (curStep <= 0 || curStep >= stepDatas.Length) {
+			return;
+		}
+		if (stepT > curStepDuration) {
+			//持续时间已经达到一定时间，改变状态
+			//如果需要清场，等当前存在的敌人为0再进入下一阶段
+			if (waitForClear [curStep] && enemys.Count > 0) {
+				return;
+			}
+			curStep = nextSteps [curStep];
+			stepT = 0;
+			t = 0;
+			PrepareStep (curStep);
+			return;
+		}
+		if (t > createEnemyInterval) {
+			t = 0;
+			StepData data = stepDatas [curStep];
+			CreateEnemyGroup (data);
+			createEnemyInterval = UnityEngine.Random.Range ( data.createInterval[0], data.createInterval [1]);
+		}
+	}
+
+	// Draws a step's duration and first spawn interval and shows its tip.
+	private void PrepareStep(int step){
+		StepData data = stepDatas [step];
+		curStepDuration = UnityEngine.Random.Range ( data.duration[0], data.duration [1]);
+		createEnemyInterval = UnityEngine.Random.Range ( data.createInterval[0], data.createInterval [1]);
+		GameScene.instance.text_tip.text = stepTips [step];
 	}
 
 	//生成一个敌人组
@@ -200,6 +195,9 @@
 
 	public void StartCreate(){
 		curStep = 1;
+		// Step 1's duration was drawn in Start; it counts from here, not from when the scene loaded.
+		stepT = 0;
+		t = 0;
 	}
 
 	//敌人死亡
